Initialize-VrIssueInfoDrResponseEntity can only build an entity from values typed into the call. Anyone who already holds an issue entity and wants a variant of it, say with a new description, must read out every value and pass it again, and any they forget is silently missing from the result. Let the command take an existing entity through InputObject, including from the pipeline, with explicitly passed parameters winning. An ExcludeProperty list should name values not to take over. The supplied entity must stay untouched, and calls without these parameters must behave as they do now.

The command creates an empty IssueInfoDrResponseEntity every time ProcessRecord runs, then sets only the values whose Specified flag was raised by a parameter setter. That is right for building an entity from scratch, because an omitted Status or IssueType does not turn into the enum's default member. It also means the call itself is the only source of values. Nothing on the command accepts an entity that already exists.

Take an entity with Entity "vm-12", Description "old" and Timestamp 1700000000, where the user wants Description "new". Today a call with only Description "new" produces a model that holds that description and nothing else from the source. To get the real variant, the user has to repeat "vm-12" and 1700000000 by hand, plus the status and issue type if the source has them. The flags cannot warn about a forgotten value, since an omitted parameter is legitimate.

I want an InputObject parameter that binds from the pipeline. When it is present, its values go onto the fresh model first, and the existing flag-guarded assignments then run on top. With the example above, piping the entity in and passing Description "new" gives "vm-12", "new" and 1700000000. The order alone settles precedence, so the flagged copies need no extra conditions, and the flag that protects against enum defaults now also protects the carried value from being overwritten by an unbound field.

The shorter route would be to use the supplied object itself as the model and write the overrides onto it. I reject that because the caller's variable would then change as a side effect of a command whose verb is Initialize, and a user comparing the old entity with the new one would find one object under two names. Copying onto a new instance avoids this. The six values are strings, a number and enums, so plain assignment leaves nothing mutable shared between the two.

Another route would be to bind each of the six parameters from the pipeline by property name. It looks attractive, but it fits badly with the flags. PowerShell puts pipeline-bound parameters back to their initial values between records by going through the same setters, and each of those setters raises its flag. A later record that lacks a status could then get the enum's default member, which is exactly what the flags exist to prevent. A single InputObject parameter has no flag, so it does not have that problem.

Carrying values over creates one new need: dropping one. Timestamp, Status and IssueType are declared as a plain long and plain enums, so there is no argument that means "leave this unset". Without some answer, an entity with a status could never yield a variant without one. ExcludeProperty covers that. With the example, ExcludeProperty Timestamp gives a model with "vm-12" and "old" and never assigns its timestamp, instead of writing 0, which would be a real value.

The accepted names are limited to the six values, so a misspelt name fails at binding instead of quietly carrying the value over. PowerShell compares such sets without regard to case, so "timestamp" gets through that check, and my own comparison has to ignore case as well or the exclusion would be accepted and then do nothing. If a value is both excluded and passed explicitly, the explicit one is set, because exclusion only concerns what comes from the source. Without an InputObject the list has no effect.

An explicit null for InputObject should be refused. A null there almost always means that an earlier lookup returned nothing, and building a near-empty entity from it would hide the mistake. Leaving the parameter out is different: it stays null, the carry-over step is skipped and the model starts empty, which is the path every present call takes. Those calls therefore keep their results.

Pipeline input means ProcessRecord can run several times in one call. Each run creates its own model, so nothing leaks from one entity to the next, while parameters typed on the command line apply to all of them. The failure path still throws ArgumentException, and with several inputs that stops the ones still waiting, although entities already written stay written. I keep that, since callers probably rely on a failed validation being terminating, but the header comment has to say it, because "without output" is no longer accurate for a whole pipeline.

Two other comments need attention. The one on Timestamp should say that a carried value is also copied without conversion, and the one on the enums should mention that the flag now preserves a carried value and that ExcludeProperty is how to drop it. One thing still has to be checked: I assume that the six values are all the model has to offer. If it has further settable members, they would not reach the copy, and they would need to be handled here too.

Tests should pin down the precedence and the independence of the two objects. Piping the example entity with Description "new" must return a different instance holding "vm-12", "new" and 1700000000, while the source still says "old". Excluding "timestamp" in lower case must leave the timestamp as it is on a new model, and excluding Description while also passing it must yield the passed text. Two piped entities must give two separate results, a null InputObject must fail at binding, and a call with only Description must still return a model carrying just that value.

@@ -1,9 +1,11 @@
 /*
  * Builds an IssueInfoDrResponseEntity from six optional parameters, validates it and writes it to
- * the pipeline. Each parameter's setter raises a Specified flag, and ProcessRecord copies only
- * flagged values onto a fresh model. As a result, an omitted Status or IssueType is not replaced
- * by the enum's default member. When Validate returns results, every message is written as an
- * error, and an ArgumentException ends the call without output.
+ * the pipeline. An existing entity can be supplied as InputObject. Its values are carried over onto
+ * a fresh model first, except those named in ExcludeProperty, and the input itself is not modified.
+ * Each of the six setters raises a Specified flag, and ProcessRecord then copies only flagged
+ * values onto the model. As a result, an omitted Status or IssueType is not replaced by the enum's
+ * default member. When Validate returns results, every message is written as an error, and an
+ * ArgumentException ends the call without output for that entity or any input still waiting.
  */
 using EvteTo.Bindings.Vr;
 using EvteTo.Bindings.Vr.Model;
@@ -18,6 +20,21 @@
     [OutputType(typeof(EvteTo.Bindings.Vr.Model.IssueInfoDrResponseEntity))]
     public class InitializeVrIssueInfoDrResponseEntity : PSCmdlet
     {
+        /// <summary>
+        /// An existing entity to start from. It is only read, never modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vr.Model.IssueInfoDrResponseEntity InputObject { get; set; }
+
+        /// <summary>
+        /// Names of the values that are not carried over from InputObject. Without an InputObject
+        /// it has no effect. A value passed through its own parameter is set even if named here.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(nameof(Entity), nameof(EntityName), nameof(Description), nameof(Timestamp), nameof(Status), nameof(IssueType))]
+        public string[] ExcludeProperty { get; set; }
+
         [Parameter(Mandatory = false)]
         public string Entity { get { return _Entity; } set { _Entity = value; _EntitySpecified = true; } }
         private string _Entity;
@@ -34,8 +51,8 @@
         private bool _DescriptionSpecified;
 
         /// <summary>
-        /// Timestamp is taken as a raw long and copied unchanged. No unit or epoch conversion
-        /// happens in this cmdlet.
+        /// Timestamp is taken as a raw long and copied unchanged, and one carried over from
+        /// InputObject is treated the same way. No unit or epoch conversion happens in this cmdlet.
         /// </summary>
         [Parameter(Mandatory = false)]
         public long Timestamp { get { return _Timestamp; } set { _Timestamp = value; _TimestampSpecified = true; } }
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Status and IssueType bind from the model's nested enums. An unbound enum field still
-        /// holds its default member, which is why the copy below is guarded by the flag.
+        /// holds its default member, which is why the copy below is guarded by the flag. The flag
+        /// also keeps a value carried over from InputObject. Use ExcludeProperty to drop that one.
         /// </summary>
         [Parameter(Mandatory = false)]
         public IssueInfo.StatusEnum Status { get { return _Status; } set { _Status = value; _StatusSpecified = true; } }
@@ -60,6 +78,12 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.IssueInfoDrResponseEntity");
             var psCmdletOutput = new EvteTo.Bindings.Vr.Model.IssueInfoDrResponseEntity();
+            // Carried values go first, so that every flagged parameter below overrides them.
+            if(InputObject != null)
+            {
+                CarryOver(InputObject, psCmdletOutput);
+            }
+
             if(_EntitySpecified)
             {
                 psCmdletOutput.Entity = this.Entity;
@@ -106,5 +130,44 @@
 
             WriteObject(psCmdletOutput);
         }
+
+        private void CarryOver(EvteTo.Bindings.Vr.Model.IssueInfoDrResponseEntity source, EvteTo.Bindings.Vr.Model.IssueInfoDrResponseEntity target)
+        {
+            if(IsCarriedOver(nameof(Entity)))
+            {
+                target.Entity = source.Entity;
+            }
+
+            if(IsCarriedOver(nameof(EntityName)))
+            {
+                target.EntityName = source.EntityName;
+            }
+
+            if(IsCarriedOver(nameof(Description)))
+            {
+                target.Description = source.Description;
+            }
+
+            if(IsCarriedOver(nameof(Timestamp)))
+            {
+                target.Timestamp = source.Timestamp;
+            }
+
+            if(IsCarriedOver(nameof(Status)))
+            {
+                target.Status = source.Status;
+            }
+
+            if(IsCarriedOver(nameof(IssueType)))
+            {
+                target.IssueType = source.IssueType;
+            }
+        }
+
+        // ValidateSet accepts names in any case, so the comparison ignores case as well.
+        private bool IsCarriedOver(string propertyName)
+        {
+            return ExcludeProperty == null || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
